The incomplete-profile fixture for the personal information page tests only comes in one shape. SSN details, marital information, account numbers, tax entries, emails and phones are always filled in, so a test for a profile that lacks one of them has to strip it by hand, and nothing helps a test cover each of them in turn.

Let a test request the same profile with any of these six sections missing, alone or combined, and let it obtain one profile per missing section. A missing section should be null. Existing callers must keep getting the profile they get today.

MockCustomerProfileInformation takes no arguments and returns one CustomerProfileInformation. Its initializer always assigns SsnDetails, MaritalInformation, AccountNumbers, TaxInformation, CustomerEmail and CustomerPhone, each with a new object or a new list. The only gap at the top of the initializer is CustomerFullName, which its comment calls explicitly null. For a fixture that stands for an incomplete customer, that is a narrow kind of incompleteness: whole sections are never absent.

Whole sections matter because they fail differently from a single blank string. Code that reads profile.MaritalInformation.NumberOfDependents works against this fixture and gets 3, but it throws a NullReferenceException when MaritalInformation itself is null. The same reasoning applies to the three lists, where iterating over a null list throws. The fixture as it stands cannot expose either mistake unless the test alters the object first.

A test can already do that, since the summary says that each test gets its own object and can mutate it freely. Setting one property to null is a single line, so the convenience for one section is small. The larger gap is coverage: no place names the sections that can be absent, and nothing lets a test go through them all. Each author has to remember the six property names, and a forgotten one leaves no trace.

I therefore want the fixture to own the list of sections. A private flags enum, OmittedProfileSections, gets one member per section, named after the property it controls, plus None. Flags suit this better than a plain enum because two sections can be missing together, and a customer without any contact data is the obvious example. They also suit it better than six boolean parameters, which would be unreadable at the call site.

The existing method has to stay callable without arguments. I could give it an optional parameter, but that would break any place that passes the method itself as a parameterless delegate. I do not know whether such a place exists in the rest of this partial class, and an overload avoids the question. The parameterless form simply calls the new one with OmittedProfileSections.None.

Inside the initializer, each of the six assignments becomes a conditional on omitted.HasFlag for its own member: null when the flag is set, and the same new expression otherwise. This keeps the sample values in one place. The alternative is to build the full object first and then clear properties in a series of if statements. That would work too, but a reader would have to look in two places to learn what a section ends up as. With the conditional, the rule stands on the line that fills the section.

Two calls show the effect. Today MockCustomerProfileInformation() gives a profile whose MaritalInformation has Status "Single" and NumberOfDependents 3, and the new lines give exactly the same, because HasFlag is false for every section when the value is None. MockCustomerProfileInformation(OmittedProfileSections.MaritalInformation) does not compile today. With the new lines it returns a profile whose MaritalInformation is null, while AccountNumbers is still an object with an empty SecondaryAccount.

For a combination, CustomerEmail | CustomerPhone has the value 16 + 32, which is 48. HasFlag is then true for those two members and false for the ones with values 1, 2, 4 and 8, so both contact lists are null and the other four sections are filled. The members must be distinct powers of two for this to hold, which is why I write the values out instead of relying on the default numbering. None needs care as well: HasFlag with a zero argument is always true, so no line should ever ask for HasFlag(None), and none does.

For coverage of every section I add MockIncompleteProfiles, which returns a dictionary from the omitted section to the profile without it. It goes through System.Enum.GetValues and skips None, so it yields six entries, and a section added to the enum later joins them without a second list to maintain. The key matters as much as the profile: a test that loops over the entries can put the section name in its assertion message, and a failure then says which section was missing. Every profile comes from its own call, so mutating one does not affect the next.

I have to decide what a missing list means. Null and an empty list are both plausible, and the page may well treat them differently. I choose null for all six sections, because that gives the enum one meaning and is the harsher case for the consuming code. A test that wants an empty list can still take the default profile and call Clear on the list it cares about. That is worth stating in the comments, so that nobody reads omitted as empty.

Some descriptions change with this. The method summary calls the method parameterless, which stays true only of the short form, so each overload gets its own summary. The comment at the top of the file should mention that sections can be left out on request, next to its remark about the month/day/year date strings. I keep the fully qualified System names for the attribute, the dictionary and the enum call, since the list assignments already write System.Collections.Generic in full.

The tests that use this should pin down three things. The call without arguments still fills all six sections. Each entry of MockIncompleteProfiles has null in the section named by its key and values in the other five. The page can then be exercised once per entry. How it ought to present a missing section is probably settled in the page's own code, so that expectation still has to be checked there before anyone writes the assertions, and the fixture itself should not assume an answer.

@@ -2,7 +2,8 @@
  * Builds a second CustomerProfileInformation fixture for the same test class. It fills in identity
  * and account fields: customer type, name, user name, registration date, date of birth and account
  * numbers. Civil ID and passport details are left unset. Each call returns a fresh instance, and
- * its dates are month/day/year strings.
+ * its dates are month/day/year strings. A test can also ask for the same profile with whole sections
+ * left out, or for a set of profiles that each lack one section.
  */
 using Jalvitor.Udb.Models.Profile;
 
@@ -11,9 +12,55 @@
     public partial class PersonalInformationPageTests
     {
         /// <summary>
+        /// The profile sections that a test can leave out, each named after the property it controls.
+        /// The values are distinct bits, so sections can be combined.
+        /// </summary>
+        [System.Flags]
+        private enum OmittedProfileSections
+        {
+            None = 0,
+            SsnDetails = 1,
+            MaritalInformation = 2,
+            AccountNumbers = 4,
+            TaxInformation = 8,
+            CustomerEmail = 16,
+            CustomerPhone = 32
+        }
+
+        /// <summary>
         /// Static and parameterless, so each test gets its own object and can mutate it freely.
+        /// No section is left out.
         /// </summary>
         private static CustomerProfileInformation MockCustomerProfileInformation()
+        {
+            return MockCustomerProfileInformation(OmittedProfileSections.None);
+        }
+
+        /// <summary>
+        /// Builds one profile per section, with only that section left out. The key names the missing
+        /// section, so a test that loops over the entries can say which one it failed on.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<OmittedProfileSections, CustomerProfileInformation> MockIncompleteProfiles()
+        {
+            var profiles = new System.Collections.Generic.Dictionary<OmittedProfileSections, CustomerProfileInformation>();
+
+            foreach (OmittedProfileSections section in System.Enum.GetValues(typeof(OmittedProfileSections)))
+            {
+                // None leaves nothing out, so it does not describe an incomplete profile.
+                if (section != OmittedProfileSections.None)
+                {
+                    profiles.Add(section, MockCustomerProfileInformation(section));
+                }
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Builds the profile without the given sections. An omitted section is null, and that goes
+        /// for the lists too: they are not merely empty.
+        /// </summary>
+        private static CustomerProfileInformation MockCustomerProfileInformation(OmittedProfileSections omitted)
         {
             // CustomerFullName is explicitly null while CustomerName has a value, so code that
             // reads the full name gets null even though a short name exists.
@@ -25,26 +72,26 @@
                 UdbUserName = "sampleuser01",
                 AppRegistrationDate = "1/1/3000",
                 DateOfBirth = "12/31/2021",
-                SsnDetails = new SsnDetails
+                SsnDetails = omitted.HasFlag(OmittedProfileSections.SsnDetails) ? null : new SsnDetails
                 {
                     IsVerified = true,
                     Ssn = "611983031",
                     IssueYear = "2011",
                     IssuingState = "California"
                 },
-                MaritalInformation = new MaritalInformation
+                MaritalInformation = omitted.HasFlag(OmittedProfileSections.MaritalInformation) ? null : new MaritalInformation
                 {
                     Status = "Single",
                     NumberOfDependents = 3,
                     DependentsUnder18 = false
                 },
-                AccountNumbers = new AccountNumbers
+                AccountNumbers = omitted.HasFlag(OmittedProfileSections.AccountNumbers) ? null : new AccountNumbers
                 {
                     PrimaryAccount = "275470307",
                     SecondaryAccount = "",
                     LinkedSecondaryAccounts = ""
                 },
-                TaxInformation = new System.Collections.Generic.List<TaxInformation>
+                TaxInformation = omitted.HasFlag(OmittedProfileSections.TaxInformation) ? null : new System.Collections.Generic.List<TaxInformation>
                 {
                     new TaxInformation
                     {
@@ -56,7 +103,7 @@
                         TaxStateName = "North Carolina"
                     }
                 },
-                CustomerEmail = new System.Collections.Generic.List<CustomerEmail>
+                CustomerEmail = omitted.HasFlag(OmittedProfileSections.CustomerEmail) ? null : new System.Collections.Generic.List<CustomerEmail>
                 {
                     new CustomerEmail
                     {
@@ -75,7 +122,7 @@
                         Status = "Active"
                     }
                 },
-                CustomerPhone = new System.Collections.Generic.List<CustomerPhone>
+                CustomerPhone = omitted.HasFlag(OmittedProfileSections.CustomerPhone) ? null : new System.Collections.Generic.List<CustomerPhone>
                 {
                     new CustomerPhone
                     {
